The recipe engine repeats itself in several places. Recipes that yield one component and recipes that yield several each have their own "no component produced" check and their own write call, so a change to how components are written has to be made twice. The command shell call, the conversion of picked points to coordinates and the default unit of a recipe field are also spelled out more than once. Please have each of these rules stated once, so the copies cannot drift apart. Commands must behave exactly as today: same prompts, units, written components, order and error messages.

The part that matters most is the end of the standard pipeline. When `ComposeMany` is set, the code filters out null parts, throws if nothing is left, and then calls `Model3DCommandHelpers.Write` for each part with the spec found for that part's `Kind`. When `ComposeMany` is absent, a second block calls `Compose`, throws the same message on null, looks up the spec the same way and calls `Write` again with the same prefix, title, `AppId` and `Layer`. The two blocks differ only in how many components they expect.

That is a real maintenance risk, because `Write` takes eight arguments and both calls must agree on all of them. If someone adds an argument or changes the spec lookup in one block only, single-component recipes start to behave differently from multi-component ones. Nothing in the code would signal the mismatch, since each block looks complete when read alone. Civil, fitout and MEP commands all run through this engine, so such a slip would not stay in one feature.

The simplest way to join the blocks is to treat the result of `Compose` as a list of one. The null filter then turns a null component into an empty list, and the existing check for a null or empty list throws the same `InvalidOperationException` with the same text. After that, one loop writes everything. `ComposeMany` is still tested first, so it keeps its precedence, and `Compose` is still not called when `ComposeMany` is present.

I write the choice as a conditional expression with `AsEnumerable()` on both branches. `ComposeMany` may be declared to return a list or some other collection, while the other branch is an array, and a conditional expression needs a common type. `AsEnumerable()` gives both branches the same sequence type without my having to name the component class. It does assume that `Compose` returns the same type as the elements of `ComposeMany`, which is very probably the case because both results go into the same `Write` parameter; the compiler will settle it. The null-conditional call stays on the `ComposeMany` branch, so a recipe that returns null still ends in the "配方没有产出构件" exception and not in a `NullReferenceException`.

Some examples confirm that the results match. If `ComposeMany` returns a component, a null and another component, the present code drops the null and writes two parts in order, and so does the joined code. If `Compose` returns one component, the present code writes it directly; the new code builds a list with a count of 1 and goes through the loop once, with the same arguments. If `Compose` returns null, the present code throws at its own null check, while the new code has a count of 0 and throws the same message. In neither version is `Write` reached.

One property of the loop deserves a mention because it could be mistaken for something I should fix. Parts are written one after another, so if `Write` fails on the second part, the first has already been passed to `Write`. That is how multi-component recipes work now, and I leave it alone. The spec is also still looked up just before each part is written, so the order of lookups and writes is unchanged.

The start of `Run` has a smaller repetition of the same sort. A recipe with its own `Action` opens the shell with `context`, `recipe.Prefix` and `recipe.Title`, and the standard pipeline opens it again with the same three arguments. I open the shell once and test `recipe.Action` as the first thing inside it. A recipe with an `Action` then runs it and returns before `RefreshDefaults` is invoked, so no panel is built for it, just as today. The only difference is that `Action` is checked after the shell has started and not before, which would matter only if the shell itself replaced the recipe's `Action`, and I see no reason to expect that.

Picked points are turned into arrays three times: for `geometry.Point`, `geometry.Start` and `geometry.End`. Each time X, Y and Z are listed by hand, which is exactly where a transposed axis could slip in. A small private helper that takes a `Point3d` states the order once. For a pick at (100, 200, 0) the present code stores an array of 100, 200 and 0, and the helper returns the same three values in a new array. The pick helpers probably return `Point3d`; if they do not, the build fails at once, so nothing can go wrong quietly. The `Path` kind needs no conversion, because its tuple items are assigned directly.

In `ToParamField` the unit rule is written out in two forms. Integers use a guarded `case "integer" when` followed by a plain `case "integer"`, and numbers use a conditional that repeats the entire `ParamField.Number` call. In both, the only thing that varies is the last argument: the field's own unit if it has one, otherwise the default for that type. I move that decision into one private helper that takes the field and the default, which leaves one `case "integer"` and one call in each branch.

The helper must keep using `string.IsNullOrEmpty`. A plain `??` would be shorter, but a number field whose `Unit` is an empty string would then lose its "mm". With the helper, a number field with a null or empty `Unit` gets "mm", and one with `Unit` "m" keeps "m". An integer field with `Unit` "个" keeps it, and one without a unit still passes the same empty literal. Type matching stays as it is, including the `default` branch for unrecognised types.

I considered going further and moving the whole pick switch into its own method. That would shorten `Run`, but it would only relocate code that exists once and would force me to thread the document, editor and recipe through another signature. The aim here is to remove repeated rules, so I leave the switch where it is. Both new helpers are private, and the signatures of `Run` and `ToParamField` do not change, so callers are unaffected.

Tests should pin down the equivalences. For `ToParamField`, the useful cases are integer and number fields, each with a null, an empty and a filled `Unit`, plus a mixed-case type such as "Integer". For `Run`, I would check that a recipe with an `Action` never reaches `RefreshDefaults`, that a null from `Compose` and an empty or all-null result from `ComposeMany` give the same exception text, and that `ComposeMany` wins when both are set. Checking the written components themselves probably needs a drawing, so that part may have to be verified inside AutoCAD.

@@ -31,15 +31,15 @@
                 return;
             }
 
-            // 自带动作的配方：自身解析输入，只借用外壳运行。
-            if (recipe.Action != null)
-            {
-                Model3DCommandHelpers.Run(context, recipe.Prefix, recipe.Title, (doc, ed) => recipe.Action(context));
-                return;
-            }
-
             Model3DCommandHelpers.Run(context, recipe.Prefix, recipe.Title, (doc, ed) =>
             {
+                // 自带动作的配方：自身解析输入，只借用外壳运行。
+                if (recipe.Action != null)
+                {
+                    recipe.Action(context);
+                    return;
+                }
+
                 // Runs before the field list is built, so it always precedes the panel.
                 recipe.RefreshDefaults?.Invoke();
 
@@ -61,16 +61,14 @@
                 {
                     case ModelInputKind.Point:
                         var point = Model3DCommandHelpers.PPoint(ed, recipe.Prefix, recipe.PointPrompt ?? recipe.Title + "位置");
-                        // Each point is flattened into an X, Y, Z double array, the same shape
-                        // used for Start and End.
-                        geometry.Point = new[] { point.X, point.Y, point.Z };
+                        geometry.Point = Coordinates(point);
                         break;
                     case ModelInputKind.TwoPoints:
                         var pair = Model3DCommandHelpers.PTwoPoints(ed, recipe.Prefix,
                             recipe.StartPrompt ?? recipe.Title + "起点",
                             recipe.EndPrompt ?? recipe.Title + "终点");
-                        geometry.Start = new[] { pair.Item1.X, pair.Item1.Y, pair.Item1.Z };
-                        geometry.End = new[] { pair.Item2.X, pair.Item2.Y, pair.Item2.Z };
+                        geometry.Start = Coordinates(pair.Item1);
+                        geometry.End = Coordinates(pair.Item2);
                         break;
                     case ModelInputKind.Path:
                         var path = Model3DCommandHelpers.PAxisOrPath(ed, recipe.Prefix, recipe.PathPrompt ?? recipe.Title, true);
@@ -93,40 +91,27 @@
                         throw new InvalidOperationException("未知输入形态：" + recipe.Input);
                 }
 
-                // ComposeMany takes precedence over Compose. Null parts are dropped, and a null or
-                // empty result throws, so nothing is written.
-                if (recipe.ComposeMany != null)
-                {
-                    var components = recipe.ComposeMany(geometry)?.Where(component => component != null).ToList();
-                    if (components == null || components.Count == 0)
-                    {
-                        throw new InvalidOperationException($"[{recipe.Kind}] 配方没有产出构件");
-                    }
-
-                    foreach (var part in components)
-                    {
-                        // The spec is looked up by each part's own Kind, so one recipe can write
-                        // parts of different kinds.
-                        Model3DCommandHelpers.Write(
-                            doc, ed, recipe.Prefix, recipe.Title, part,
-                            Model3DTakeoff.Find(recipe.Specs, part.Kind),
-                            recipe.AppId, recipe.Layer);
-                    }
-
-                    return;
-                }
-
-                // When ComposeMany is absent, this single-component path applies; a null result
-                // throws instead of writing.
-                var single = recipe.Compose(geometry);
-                if (single == null)
+                // ComposeMany takes precedence over Compose, whose single component is treated as
+                // a list of one. Null parts are dropped, and a null or empty result throws, so
+                // nothing is written.
+                var composed = recipe.ComposeMany != null
+                    ? recipe.ComposeMany(geometry)?.AsEnumerable()
+                    : new[] { recipe.Compose(geometry) }.AsEnumerable();
+                var components = composed?.Where(component => component != null).ToList();
+                if (components == null || components.Count == 0)
                 {
                     throw new InvalidOperationException($"[{recipe.Kind}] 配方没有产出构件");
                 }
 
-                var spec = Model3DTakeoff.Find(recipe.Specs, single.Kind);
-                Model3DCommandHelpers.Write(
-                    doc, ed, recipe.Prefix, recipe.Title, single, spec, recipe.AppId, recipe.Layer);
+                foreach (var part in components)
+                {
+                    // The spec is looked up by each part's own Kind, so one recipe can write
+                    // parts of different kinds.
+                    Model3DCommandHelpers.Write(
+                        doc, ed, recipe.Prefix, recipe.Title, part,
+                        Model3DTakeoff.Find(recipe.Specs, part.Kind),
+                        recipe.AppId, recipe.Layer);
+                }
             });
         }
 
@@ -139,21 +124,25 @@
             // type with no Unit becomes a number in mm.
             switch ((field.Type ?? "number").ToLowerInvariant())
             {
-                case "integer" when !string.IsNullOrEmpty(field.Unit):
-                    return ParamField.Integer(field.Name, field.Label, field.Integer, field.Unit);
                 case "integer":
-                    return ParamField.Integer(field.Name, field.Label, field.Integer, "");
+                    return ParamField.Integer(field.Name, field.Label, field.Integer, UnitOr(field, ""));
                 case "text":
                     return ParamField.Text(field.Name, field.Label, field.Text);
                 case "choice":
                     // A null Options list becomes an empty choice list.
                     return ParamField.Choice(field.Name, field.Label, field.DefaultOption, field.Options ?? []);
                 default:
-                    return !string.IsNullOrEmpty(field.Unit)
-                        ? ParamField.Number(field.Name, field.Label, field.Number, field.Unit)
-                        : ParamField.Number(field.Name, field.Label, field.Number, "mm");
+                    return ParamField.Number(field.Name, field.Label, field.Number, UnitOr(field, "mm"));
             }
         }
+
+        // 字段写了单位就用自带单位；未写（null 或空串）时用该类型的缺省单位。
+        private static string UnitOr(RecipeField field, string fallback) =>
+            string.IsNullOrEmpty(field.Unit) ? fallback : field.Unit;
+
+        // Flattens a picked point into an X, Y, Z double array, the shape used for Point, Start
+        // and End.
+        private static double[] Coordinates(Point3d point) => new[] { point.X, point.Y, point.Z };
 
         // 面板→构造器输入适配器：同一构造器既吃命令行输入
         // 也吃面板输入，两处的数值语义完全一致。
